DebugLog has a single level for the whole program. To see the Print output of one class while chasing a problem, we have to open it for every class, and one chatty class can only be quietened by silencing everyone.

We want to be able to give a single class its own level, higher or lower than the shared one, and to take it away again. It should also cover that class's coroutines and lambdas. Classes without their own level keep following logLevel, message text stays as it is, and TempMsg remains unfiltered.

Print, Warning and Error, in both their overloads, begin with the same kind of test: they compare the static logLevel with their own level and return if logLevel is higher. That one field is the only input to the decision. The calling class is worked out afterwards, through CurrentClass, and only to be written into the text. So the program already knows who is speaking, but learns it too late to filter on it.

The effect is easy to see with values. Say logLevel is ERROR, which is 2, and a class calls Warning, whose level is WARNING, or 1. The test 2 > 1 holds and the message is dropped, whichever class sent it. The only way to see it is to lower logLevel to WARNING, and then every other class's warnings arrive too. In the other direction, with logLevel at DEBUG, a class that prints once per network message cannot be muted without muting all Print calls. NetController does just that, printing a "Send:" line for each message name.

What I want is a small table from class name to level, consulted before the shared field. If the calling class has an entry, that entry decides; if not, logLevel decides as it does today. With logLevel at ERROR and the class BaccaratTable set to DEBUG, its Warning call compares 0 > 1, which is false, so the message passes, while a Warning from any other class still meets 2 > 1 and is dropped. With logLevel at DEBUG and NetController set to WARNING, its Print compares 1 > 0 and is silenced, while its warnings still appear.

I considered letting each caller pass a level or a category along with the message. That would mean touching call sites all over the program, and the class name is already derived from the stack for the text. Keying on the class needs nothing from existing callers, and the name to use is normally the one the console already prints inside the {Class:...} tag.

I also considered having the entry only ever loosen or only ever tighten the shared level. Both needs are real, and a plain replacement is easier to predict than a minimum or maximum of two levels. It does mean that setting logLevel to NONE does not silence a class that has its own lower level. I accept that, since someone asked for that class by name, but the comment on the enum has to say so, because its present wording promises that logLevel alone decides.

The order of work matters for cost. Today a silenced message returns before any StackTrace is built. If I looked up the caller first in every case, each muted Print would pay for a stack walk. So the check first asks whether any class level exists at all; when the table is empty and logLevel is above the message's level, it returns at once, exactly as cheaply as one short lock allows. Only once somebody sets a class level do silenced messages need the walk, and that is unavoidable, since the caller must be known to decide.

For messages that pass, I do not want to walk the stack twice, once for the decision and once for the tag. The check therefore hands the finished tag back to the logging method through an out parameter, and the method puts it where CurrentClass stood. The colour tags, the PRINT, WARNING and ERROR prefixes, the date and the separators do not move, so the string handed to the console and to OutsideLog is the same as before.

The frame arithmetic is the delicate part. CurrentClass relies on frame 0 being itself, frame 1 the logging method and frame 2 the caller. The new check sits in the same position, called directly from the logging method, so building the trace inside it gives the same numbering. I split the depth calculation into a helper that receives a trace already built, so the helper's own frame never enters the count. CurrentClass uses the same helper and still answers for code that reads it directly.

Splitting it up makes the CurrentClass getter very short, and a short method is one the JIT is likely to inline. If that happened, its frame would vanish and depth 2 would point one caller too far out. I mark the getter and the check with NoInlining, so their own place at frame 0 does not hang on the optimiser. This needs System.Runtime.CompilerServices; the table needs System.Collections.Generic.

Coroutines and lambdas are the case that would quietly spoil the feature. The bodies of coroutines, and of lambdas that capture locals, run in types nested inside the class that holds them, so DeclaringType for a coroutine is the nested iterator type, not the class a person would name. An exact match on the first type would miss them. The lookup starts at the caller's type and moves outwards through DeclaringType until it finds an entry, so an entry for a nested type wins over one for its outer class. The tag still shows the name of the immediate type, as now.

Names are matched by Type.Name, without the namespace. Two classes of the same name in different namespaces therefore share an entry, and a method inherited from a base class counts as belonging to the base class, where it is declared. Both follow what the tag already reports. Keying on the full name would separate the first pair, but then the key would no longer be the text one reads in the console.

One small difference falls out of the helper. A method with no declaring type at all makes the present getter fail when it reads Name from null; now the tag is {NoClass}, the same answer already given when there are no frames. Such a caller has no class to look up, so it follows logLevel.

Log calls may well come from network threads as well as the main one, and a Dictionary read during a write is not safe. Every access to the table takes a lock on it, held only for the count, the lookup or the update and never while logging, so an outsideLog handler that sets a level cannot deadlock against it. Code that reads logLevel itself, as a couple of popups do by comparing it with 2, keeps seeing the shared value; a class level does not alter that field.

A test should set logLevel to ERROR, give the test class DEBUG, and check through outsideLog that its Print arrives with the usual tag, then take the level away and check that the next Print does not. A second should hold logLevel at DEBUG with the class at NONE, and see Error silenced while TempMsg still arrives. A third should log from a lambda or an iterator inside the class, which pins the outward search, and one should log from a different class to show it still follows logLevel. Since all of this is static state, each test has to clear what it sets.

@@ -1,11 +1,14 @@
 /*
  * Wraps Unity's Debug logging with a level filter, a timestamp, the calling class name and colour
  * tags, and forwards each formatted message to an optional outsideLog callback. Print, Warning and
- * Error each compare the shared logLevel with their own level before formatting; TempMsg skips
- * that check. OutputFile writes a timestamped entry to a file, apart from the console path.
+ * Error each check their own level before formatting, against the level set for the calling class
+ * or, where none is set, against the shared logLevel; TempMsg skips that check. OutputFile writes
+ * a timestamped entry to a file, apart from the console path.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -16,8 +19,9 @@
 	public static class DebugLog
 	{
 		/// <summary>
-		/// A message passes when logLevel is at or below its level, so NONE silences Print, Warning
-		/// and Error but not TempMsg.
+		/// A message passes when the level in force is at or below its level, so NONE silences
+		/// Print, Warning and Error but not TempMsg. The level in force is the one set for the
+		/// calling class with SetClassLevel, or logLevel when that class has none.
 		/// </summary>
 		public enum LOG_LEVEL
 		{
@@ -34,16 +38,81 @@
 		/// </summary>
 		public static Action<object> outsideLog = null;
 
+		// Keyed by class name without namespace; every access locks the dictionary.
+		static readonly Dictionary<string, LOG_LEVEL> classLevels = new Dictionary<string, LOG_LEVEL>();
+
+		/// <summary>
+		/// Gives one class its own level, used instead of logLevel for messages logged from it or
+		/// from types nested in it. The name is the plain class name, without namespace.
+		/// </summary>
+		public static void SetClassLevel(string className, LOG_LEVEL level)
+		{
+			lock (classLevels)
+				classLevels[className] = level;
+		}
+
+		/// <summary>
+		/// Makes the class follow logLevel again.
+		/// </summary>
+		public static void ClearClassLevel(string className)
+		{
+			lock (classLevels)
+				classLevels.Remove(className);
+		}
+
+		static LOG_LEVEL LevelFor(Type type)
+		{
+			// Coroutines and lambdas run in types nested in the class that holds them, so the
+			// search moves outwards until a level is found.
+			lock (classLevels)
+			{
+				for (Type t = type; t != null; t = t.DeclaringType)
+				{
+					LOG_LEVEL level;
+					if (classLevels.TryGetValue(t.Name, out level)) return level;
+				}
+			}
+			return logLevel;
+		}
+
+		// Must be called directly by the logging method, see CallerType. caller is the class tag
+		// for the message, or null when the message is silenced.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool Passes(LOG_LEVEL level, out string caller)
+		{
+			caller = null;
+			bool anyClassLevel;
+			lock (classLevels)
+				anyClassLevel = classLevels.Count > 0;
+			// Without class levels a silenced message is dropped before the stack is walked.
+			if (!anyClassLevel && logLevel > level) return false;
+			Type type = CallerType(new StackTrace());
+			if (LevelFor(type) > level) return false;
+			caller = ClassTag(type);
+			return true;
+		}
+
+		static Type CallerType(StackTrace st)
+		{
+			// Frame 0 is the member that built the trace, frame 1 the logging method and frame 2
+			// its caller; with only two frames the depth drops to 1 and DebugLog itself is reported.
+			int depth = Mathf.Min(st.FrameCount - 1, 2);
+			if (depth < 0) return null;
+			return st.GetFrame(depth).GetMethod().DeclaringType;
+		}
+
+		static string ClassTag(Type type)
+		{
+			if (type == null) return "{NoClass}";
+			else return "{Class:" + type.Name + "}";
+		}
+
 		public static string CurrentClass
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				StackTrace st = new StackTrace();
-				// Frame 0 is this getter, frame 1 the logging method and frame 2 its caller; with
-				// only two frames the depth drops to 1 and DebugLog itself is reported.
-				int depth = Mathf.Min(st.FrameCount - 1, 2);
-				if (depth < 0) return "{NoClass}";
-				else return "{Class:" + st.GetFrame(depth).GetMethod().DeclaringType.Name + "}";
+				return ClassTag(CallerType(new StackTrace()));
 			}
 		}
 
@@ -93,45 +162,51 @@
 
 		public static void Print(object msg)
 		{
-			if (logLevel > LOG_LEVEL.DEBUG) return;
-			msg = "<color=white>PRINT:" + GetDateString() + ", " + CurrentClass + ", " + msg + "</color>";
+			string caller;
+			if (!Passes(LOG_LEVEL.DEBUG, out caller)) return;
+			msg = "<color=white>PRINT:" + GetDateString() + ", " + caller + ", " + msg + "</color>";
 			Debug.Log(msg);
 			OutsideLog(msg);
 		}
 		public static void Print(object msg, UnityEngine.Object context)
 		{
-			if (logLevel > LOG_LEVEL.DEBUG) return;
-			msg = "<color=white>PRINT:" + GetDateString() + ", " + CurrentClass + ", " + msg + "</color>";
+			string caller;
+			if (!Passes(LOG_LEVEL.DEBUG, out caller)) return;
+			msg = "<color=white>PRINT:" + GetDateString() + ", " + caller + ", " + msg + "</color>";
 			Debug.Log(msg, context);
 			OutsideLog(msg);
 		}
 
 		public static void Warning(object msg)
 		{
-			if (logLevel > LOG_LEVEL.WARNING) return;
-			msg = "<color=yellow>WARNING:" + GetDateString() + ", " + CurrentClass + ", " + msg + "</color>";
+			string caller;
+			if (!Passes(LOG_LEVEL.WARNING, out caller)) return;
+			msg = "<color=yellow>WARNING:" + GetDateString() + ", " + caller + ", " + msg + "</color>";
 			Debug.LogWarning(msg);
 			OutsideLog(msg);
 		}
 		public static void Warning(object msg, UnityEngine.Object context)
 		{
-			if (logLevel > LOG_LEVEL.WARNING) return;
-			msg = "<color=yellow>WARNING:" + GetDateString() + ", " + CurrentClass + ", " + msg + "</color>";
+			string caller;
+			if (!Passes(LOG_LEVEL.WARNING, out caller)) return;
+			msg = "<color=yellow>WARNING:" + GetDateString() + ", " + caller + ", " + msg + "</color>";
 			Debug.LogWarning(msg, context);
 			OutsideLog(msg);
 		}
 
 		public static void Error(object msg)
 		{
-			if (logLevel > LOG_LEVEL.ERROR) return;
-			msg = "<color=red>ERROR:" + GetDateString() + ", " + CurrentClass + ", " + msg + "</color>";
+			string caller;
+			if (!Passes(LOG_LEVEL.ERROR, out caller)) return;
+			msg = "<color=red>ERROR:" + GetDateString() + ", " + caller + ", " + msg + "</color>";
 			Debug.LogError(msg);
 			OutsideLog(msg);
 		}
 		public static void Error(object msg, UnityEngine.Object context)
 		{
-			if (logLevel > LOG_LEVEL.ERROR) return;
-			msg = "<color=red>ERROR:" + GetDateString() + ", " + CurrentClass + ", " + msg + "</color>";
+			string caller;
+			if (!Passes(LOG_LEVEL.ERROR, out caller)) return;
+			msg = "<color=red>ERROR:" + GetDateString() + ", " + caller + ", " + msg + "</color>";
 			Debug.LogError(msg, context);
 			OutsideLog(msg);
 		}
